A dialog shown through this base view model only finishes when the user taps Apply or Cancel. If the popup closes any other way, the awaiting call never returns and the flow behind it stalls. That covers a background tap, the hardware back button or other code clearing the popup stack. Closing a dialog also clears every popup on screen, not just the dialog itself. A failure while closing is lost instead of reaching the caller. Every way a dialog can close should end the wait: with false when the user backs out, with the error when closing fails. Closing should leave other popups alone. A second show on the same view model while one is still open should be refused rather than silently orphaning the first caller.

Today Show replaces the completion source, takes MopupService.Instance, builds the page and pushes it on the page's dispatcher, then awaits _tcs.Task. The only code that ever completes that source with a value is SetResult, reached through the Apply and Cancel commands. It awaits PopAllAsync and then calls TrySetResult. The only other completion is TrySetException inside the dispatched push. Nothing watches the page once it is on the stack.

That is the gap. Mopups popups can leave the stack without either command running: a tap on the background, the back button, or any other code that pops the stack. In all of those cases _tcs is never completed, and the caller awaiting Show stays suspended for the life of the view model. Take the prompt dialog as an example. Today a tap on Apply yields true and a tap on Cancel yields false, but a tap outside the card yields nothing ever. After the change the first two are unchanged, and the third yields false.

The navigation service already reports removals. IPopupNavigation raises Popped with a PopupNavigationEventArgs that carries the removed page, so I subscribe to it for the duration of Show. When the removed page is the one this call pushed, I complete the source with false. I prefer this over the page's own Disappearing event, because Popped is specifically about leaving the popup stack, while a page's disappearing notification is a broader lifecycle signal. The event args type lives in Mopups.Events, so that namespace becomes a new using.

Our own closing also raises Popped for our page, and it does so before SetResult gets to call TrySetResult. Without a guard, Apply would race the handler, and the handler would win with false. So SetResult marks the dialog as closing before it removes the page, and the handler ignores the event while that flag is set. The same flag makes the double-tap case explicit: a second Apply or Cancel during the removal animation returns at once, instead of trying to remove a page that is already on its way out. The old comment credited TrySetResult alone with making a second tap harmless. I reword it, since TrySetResult now only keeps a late result from overwriting an earlier one.

SetResult also switches from PopAllAsync to removing just this dialog's page, and only if it is still in PopupStack. Popping everything closes popups that other parts of the app own, for instance a progress popup beneath the dialog. That is not the dialog's business. Both calls animate by default, so the visible close looks the same. If the page is already gone, or if no page was ever shown, there is nothing to remove and the result is simply set. The present code instead dereferences a null _instance when SetResult runs before any Show.

SetResult has to stay async void because the commands call it as a plain action. Today an exception from PopAllAsync escapes an async void method, so it goes to the synchronization context, and the awaiting Show never finishes. I catch the exception and fault the source captured at the start of SetResult, so Show rethrows it, the same way a failed push already surfaces. Capturing the source and the page into locals before the await keeps the method working on the dialog it was asked to close.

Running two shows at once on one view model cannot work properly. Both pages would bind the same ApplyCommand and CancelCommand, and the second Show replaces _tcs, so the first caller would wait forever. I refuse the second call with an InvalidOperationException while one is active. The message follows the existing "Couldn`t dispatch action!" style. The doc comment on _tcs still holds, since each Show still gets its own source; they just no longer overlap. A new flag is set at the very top of Show, before the first await. Because both calls normally come from the UI thread, a second call arriving during BuildPage is also caught.

Cleanup has to happen on every exit path. The dispatch-failure branch throws. A failed push faults the source, which makes the await throw. A normal result returns. So everything after the service lookup moves into a try with a finally. The finally unsubscribes from Popped, clears the stored page and drops the showing flag. If that were left out, the singleton service would keep a handler pointing at this view model, and a stale page reference could match a later event. Resetting the closing flag at the start of Show lets a view model be shown again after an earlier dialog ended.

One ordering detail matters. The source is created without asynchronous continuations, so TrySetResult inside SetResult or the Popped handler can run Show's continuation, including the finally, synchronously. I checked that nothing after those calls depends on the cleared state. SetResult returns right after completing the source, and the handler does nothing more after its call. The page is stored and Popped is subscribed before Dispatch, so even a very quick background tap after the push is seen.

The header comment describes the old contract: SetResult pops the popup stack, and only a failed push faults the source. It also has to mention the extra ways Show now completes and the one-at-a-time rule, so I rewrite it.

The callers do not need to change. The three concrete view models only override BuildPage, whose signature stays. The dialog pages receive the view model and bind to the same properties and commands, and SetResult keeps its public signature. The visible differences are these. Show completes with false on outside dismissal instead of hanging. Apply and Cancel no longer close unrelated popups. Removal failures reach the caller. A concurrent second Show throws.

For tests, with a fake IPopupNavigation that raises Popped: a pushed dialog whose page is popped externally completes Show with false. Apply yields true even though Popped fires during the removal. Two quick Apply calls remove the page once and yield true. A RemovePageAsync that throws makes Show throw the same exception. A Popped event for some other page leaves Show pending. A second Show before the first ends throws InvalidOperationException, and a Show after completion works again. After any of these, the fake should report no remaining Popped subscribers.

@@ -1,10 +1,14 @@
 /*
  * Base view model for popup dialogs that return a bool. Show builds the subclass's page, pushes it
  * through the shared Mopups service on the page's dispatcher, then waits on a completion source.
- * The Apply and Cancel commands call SetResult, which pops the popup stack and completes that
- * source with true or false. A failed push faults the source, so Show rethrows the exception.
+ * The Apply and Cancel commands call SetResult, which removes this dialog's page from the popup stack
+ * and completes that source with true or false. When the page leaves the stack any other way
+ * (background tap, back button, another caller popping the stack), Show completes with false.
+ * A failed push or removal faults the source, so Show rethrows the exception. One view model
+ * shows one dialog at a time.
  */
 using System.Windows.Input;
+using Mopups.Events;
 using Mopups.Interfaces;
 using Mopups.Pages;
 using Mopups.Services;
@@ -19,6 +23,15 @@
     /// Replaced at the start of every Show, so each call waits on its own result.
     /// </summary>
     private TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// The page pushed by the running Show; null while no dialog of this view model is open.
+    /// </summary>
+    private PopupPage _page;
+    /// <summary>
+    /// Set while Apply or Cancel removes the page, so the Popped handler leaves the result to SetResult.
+    /// </summary>
+    private bool _isClosing;
+    private bool _isShowing;
 
     private ICommand _applyCommand;
     private ICommand _cancelCommand;
@@ -89,36 +102,99 @@
 
     public async void SetResult(bool result)
     {
-        await _instance.PopAllAsync();
-        // TrySetResult ignores every call after the first, so a second tap does not throw.
-        _tcs.TrySetResult(result);
+        // A second tap while the page is being removed is ignored.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        var tcs = _tcs;
+        var page = _page;
+        try
+        {
+            // Only this dialog's page is removed; other popups stay open.
+            if (page != null && _instance.PopupStack.Contains(page))
+            {
+                await _instance.RemovePageAsync(page);
+            }
+        }
+        catch (Exception e)
+        {
+            // async void must not let the exception escape; Show rethrows it instead.
+            tcs.TrySetException(e);
+            return;
+        }
+
+        // TrySetResult ignores every call after the first, so a late result never overwrites an earlier one.
+        tcs.TrySetResult(result);
     }
 
     public async Task<bool> Show()
     {
+        // Apply and Cancel act on the current page only, so one view model shows one dialog at a time.
+        if (_isShowing)
+        {
+            throw new InvalidOperationException("Dialog is already shown!");
+        }
+
+        _isShowing = true;
+        _isClosing = false;
         _tcs = new TaskCompletionSource<bool>();
         
         _instance = MopupService.Instance;
         
-        var page = await BuildPage();
-        // Dispatch returns false when the action cannot be queued; in that case Show throws rather
-        // than waiting forever on a page that was never pushed.
-        if (!page.Dispatcher.Dispatch(async () =>
+        try
+        {
+            var page = await BuildPage();
+            _page = page;
+            _instance.Popped += OnPopped;
+            // Dispatch returns false when the action cannot be queued; in that case Show throws rather
+            // than waiting forever on a page that was never pushed.
+            if (!page.Dispatcher.Dispatch(async () =>
+                {
+                    try
+                    {
+                        await _instance.PushAsync(page);
+                    }
+                    catch (Exception e)
+                    {
+                        _tcs.TrySetException(e);
+                    }
+                }))
             {
-                try
-                {
-                    await _instance.PushAsync(page);
-                }
-                catch (Exception e)
-                {
-                    _tcs.TrySetException(e);
-                }
-            }))
-        {
-            throw new Exception("Couldn`t dispatch action!");
-        }
-
-        return await _tcs.Task;
+                throw new Exception("Couldn`t dispatch action!");
+            }
+
+            return await _tcs.Task;
+        }
+        finally
+        {
+            Detach();
+            _isShowing = false;
+        }
+    }
+
+    private void OnPopped(object sender, PopupNavigationEventArgs e)
+    {
+        // The page left the stack without Apply or Cancel: background tap, back button or
+        // another caller popping the stack. Treat it as a cancel so Show does not wait forever.
+        if (!ReferenceEquals(e.Page, _page) || _isClosing)
+        {
+            return;
+        }
+
+        _tcs.TrySetResult(false);
+    }
+
+    private void Detach()
+    {
+        if (_instance != null)
+        {
+            _instance.Popped -= OnPopped;
+        }
+
+        _page = null;
     }
     
     public abstract ValueTask<PopupPage> BuildPage();
